A form that offers more than one output format cannot tell the save-file helper that the user has switched format. The default extension and dialog filter are fixed at construction, so the box keeps proposing a path with the old extension. Let a form switch both later, updating the proposed path to match, without overriding an extension the user chose or disturbing forms with a single format.

The helper takes its extension and filter once and keeps them in `_defaultExt` and `_filter`, both `readonly`. That suits a form with one output type. If a form has a format selector, though, nothing on the helper can follow it. With `csv` as the default and `C:\out\report.csv` in the box, choosing a spreadsheet format leaves both the text and the fallback extension on `csv`. The form would have to rewrite the text box itself, and the helper's own fields would still be stale.

I want one public method that takes the new extension and, optionally, a new filter. The two belong together, because a dialog filtered to the old type is misleading once the format has changed, but a form whose filter already covers every format should not have to repeat it. The fields therefore lose `readonly`. Adding constructor parameters would not help, since the choice happens while the form is open, and building a second helper on the same box would attach another `KeyDown` handler. The forms I know of that use this class construct it, browse and store the directory, and none of that needs to change.

The delicate part is deciding when to touch the text. I only replace the extension if it is the one belonging to the previous format, compared without regard to case. `C:\out\report.csv` becomes `C:\out\report.xlsx` when that name is free. `C:\out\report.v2` stays as it is, because `.v2` is either part of the name or a deliberate choice, and stripping it would lose what the user typed. Text without an extension, or an empty box, also stays, while the new default is still remembered. Selecting the same format again must not rewrite anything either, otherwise a path that already exists could be swapped for another name merely because a selector fired its event.

For a rooted path I go through `getFreeFilePath`, because `report.xlsx` may already exist even though `report.csv` did not, and nobody has agreed to overwrite it. The directory comes straight from the text with no existence check, so a folder on a disconnected drive is not replaced by the suggested one. A relative text such as `sub\a.csv` has no dependable base for that lookup, so only its extension changes, giving `sub\a.xlsx`. I also strip leading dots from the argument, so `.xlsx` and `xlsx` behave alike, and ignore a null or empty extension entirely, filter included.

`ManuallyChangedPath` needs no handling: it is set on `KeyDown`, which assigning `Text` does not raise, so a format switch neither sets nor clears it. Tests should pin down the matching, differing, missing and repeated extension cases, the relative path, and an existing target file, where the exact alternative name depends on `getFreeFilePath` and should be checked against it. It is also worth asserting that omitting the filter keeps the earlier one.

@@ -18,8 +18,8 @@
     private readonly TextBox _textBox;
     private readonly string _restoreKey;
     private readonly string _suggestedDirectory;
-    private readonly string _filter;
-    private readonly string _defaultExt;
+    private string _filter;
+    private string _defaultExt;
     private string _suggestedFileName;
     /// <summary>
     /// True only when the constructor confirmed that the suggested directory exists; until the next
@@ -69,6 +69,34 @@
         // Any key press counts, arrow keys included; assigning Text in code raises no KeyDown, so
         // the helper's own updates never set this flag.
         textBox.KeyDown += (_, _) => ManuallyChangedPath = true;
+    }
+
+    /// <summary>
+    /// Switches the default extension and, if given, the dialog filter. The path in the box follows
+    /// only when it still carries the previous default extension; any other text is left as it is.
+    /// </summary>
+    public void ChangeFormat(string newExt, string newFilter = null)
+    {
+        newExt = newExt?.TrimStart('.');
+        if (string.IsNullOrEmpty(newExt))
+            return;
+
+        string previousExt = _defaultExt;
+        _defaultExt = newExt;
+        if (!string.IsNullOrEmpty(newFilter))
+            _filter = newFilter;
+
+        string currentPath = _textBox.Text;
+        if (string.Equals(previousExt, newExt, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(Path.GetExtension(currentPath), "." + previousExt, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // The typed directory is kept even when it is not reachable right now. A relative text has
+        // no directory to search for a free name, so only its extension is replaced.
+        string directory = Path.IsPathRooted(currentPath) ? Path.GetDirectoryName(currentPath) : null;
+        _textBox.Text = string.IsNullOrEmpty(directory)
+            ? Path.ChangeExtension(currentPath, newExt)
+            : QUARONEX.LibGo.Helpers.FileHelpers.getFreeFilePath(directory, Path.GetFileNameWithoutExtension(currentPath), "." + newExt, false);
     }
 
     public bool Browse()
